The changed-price view in the associated-option editor only says that a price differs from its original. The user can't see what the original price was, or whether the price was raised or cut. Its comparison also goes stale: a price typed after the view is switched on isn't highlighted, and reverting price changes passes over it. While the view is on, a changed price should show its original beside it, cuts should be colored differently from raises, and both highlighting and revert should keep up with each edit. With the view off, cells should look as they do now.

The changed-price view rests on one set, PriceMismatchIDs, and one comparison in RecomputePriceMismatches. That method closes the editor, clears the set, walks BOMParts and flags every part whose EndCustomerPrice, rounded to two places, differs from its entry in OriginalBOMItemPrices. The two style handlers then paint the price cell of a flagged part in a single color. So the user learns that something changed but not what. A cut and a raise look identical, and the figure being compared against never appears.

The second weakness is timing. The cell-changed handler for the left grid refreshes the contract price and then only considers saving the footage and hide columns. It never touches PriceMismatchIDs, so a price typed while the view is on isn't compared until something else rebuilds the set. The highlight therefore describes the moment the view was switched on, not the grid as it stands.

That staleness reaches the revert command too. Ahead of its loop it calls RecomputePriceMismatches only when ShowPriceChanges is false, on the grounds that the set may be empty then, and the loop acts on whatever the set holds. With the view on, a price changed after switching it on isn't in the set, so the loop has no reason to restore it. The user presses revert and the most recent edit survives, which is the opposite of what they expect.

Take a part whose original price is 12.50, with the view already on and nothing else changed. The user types 11.00. Under the present lines the contract price updates, the set stays empty, the cell keeps its plain look and revert finds nothing to do for that part. With the new lines the handler compares the part straight away, flags it, and the cell reads as the column's own text for 11.00 followed by "(was 12.50)", in the Warning fill. Revert now has that ID to work with.

If the user types 14.00 instead, the part is flagged as well, but the cell keeps the Question fill that every changed price has today and gains the same suffix. I leave the existing color on raises and give the new one to cuts, because a lowered customer price is the one a user most needs to notice before saving. Typing 12.499 gives no flag, since it rounds to 12.50, exactly as the present comparison treats it. Typing 12.50 again after a change takes the flag away.

For the live part I could simply call RecomputePriceMismatches from the cell-changed handler. I decide against it, because that method closes and posts the editor, which is awkward from inside an event that posting itself can raise, and it walks every part for the sake of one. Instead I pull the per-part decision out of its loop so that both the full rebuild and a single edit use the same rule. There is then only one place that says what counts as changed.

The comparison itself becomes signed: negative for a cut, positive for a raise, zero when the rounded prices agree or the part has no recorded original. That last case matters, because the present loop never flags parts missing from OriginalBOMItemPrices and I want that preserved. Flagging tests for non-zero and the cut color tests for below zero, so highlight and direction can't disagree about rounding. Updating one part first removes its ID and adds it back only if it still differs, which also covers a price typed back to its original.

In the cell-changed handler the comparison runs for an edit in any column, not just EndCustomerPrice. Another field may well feed the customer price inside EMPart, and the contract total a few lines above is already refreshed for every column for what is probably the same reason. Comparing one part costs next to nothing, so there is no point in guessing which columns matter. It all sits behind ShowPriceChanges, so with the view off the set isn't touched by edits.

After that comparison the whole view needs redrawing, not only the edited row. The style handler puts price mismatches ahead of the part maps, so the first flagged part switches the part-number highlights off across the grid, and clearing the last one brings them back. Today that switch happens when the view is toggled, and from now on it can also follow an edit. I use LayoutChanged, which recalculates the view's display without reloading its rows, as that seems gentler in the middle of an edit than a data refresh.

The original price goes into the cell text through the display-text handler, which already replaces vendor IDs with names. The alternative is a separate column or a tooltip. A column would need the designer layout and would sit empty most of the time, and a tooltip hides the figure until the user hovers. Appending to e.DisplayText keeps whatever format the column applies to the current price and leaves the stored value alone, so totals and editing still work with the number.

Some details of that event need care. It can fire for group rows, where one part's original price would be misleading, so those are left out. It also reports a list index and not a row handle, so I translate the index and go on only when the result really is an EMPart; anything without a row keeps its plain text. The original is printed with two decimals, matching the precision of the comparison, and without a currency sign, since I don't want to assume which one the column uses.

Both style handlers have to learn the cut color. One is the subscription that also grays locked rows, the other handles the grid's cell style directly, and each paints price mismatches for itself. If only one of them changed, the final color of a cut would depend on which ran last. I put the same check ahead of the existing highlight in each, and it requires the part to be in PriceMismatchIDs, so it can only recolor a cell that would have been highlighted anyway.

There are two side effects I accept. The longer text may not fit a narrow price column, in which case the user has to widen it. Anything that works from display text, such as copying cells, probably picks up the suffix while the view is on. Both end when the view is switched off, because the suffix is tied to ShowPriceChanges as well as to the set.

A test should pin the comparison down first: 11.00, 14.00, 12.499 and 12.50 against an original of 12.50, plus a part with no original, checking both the flag and the direction. Then, with the view on, it should change a price through the grid and check that the set gains the ID, that the cell text ends in the original, and that revert restores 12.50. The same edit with the view off should leave the set and the text alone. A last case worth having is an edit back to the original, which must drop the flag and bring back the part-number highlights.

@@ -5,7 +5,8 @@
  * contract price from SelectedBOMParts. Row styling reads shared state: ordered-part IDs,
  * PriceMismatchIDs, the three part maps, and the currently focused associated part ID. Price edits
  * are compared with OriginalBOMItemPrices, and the revert command writes those originals back into
- * the parts.
+ * the parts. While the changed-price view is on, every edit updates that comparison, a changed
+ * price cell also shows the original price, and lowered prices are colored apart from raised ones.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -134,6 +135,15 @@
 
             if (viewAssociatedBOMParts.GetRow(e.RowHandle) is not EMPart part) return;
 
+            // With the changed-price view on, the edited part is compared again at once, whichever
+            // column was edited. The whole view is redrawn because the first or last mismatch also
+            // switches the part-map highlights of the other rows off or on.
+            if (ShowPriceChanges)
+            {
+                UpdatePriceMismatch(part);
+                viewAssociatedBOMParts.LayoutChanged();
+            }
+
             // Only columns whose field name contains one of these substrings are saved; other
             // edits stay in memory.
             if (e.Column.FieldName.Contains("Footage") || e.Column.FieldName.Contains("HideOnAssociatedOptions"))
@@ -161,6 +171,17 @@
                 {
                     e.DisplayText = "No Vendor";
                 }
+            }
+            else if (ShowPriceChanges && e.Column.FieldName == nameof(EMPart.EndCustomerPrice) && !e.IsForGroupRow)
+            {
+                // The event carries a list index, so it is turned into a row handle first; an index
+                // without a row keeps its plain text.
+                int rowHandle = viewAssociatedBOMParts.GetRowHandle(e.ListSourceRowIndex);
+                if (viewAssociatedBOMParts.GetRow(rowHandle) is not EMPart part) return;
+
+                // Only the text changes; the cell value, and so every total, stays the current price.
+                if (PriceMismatchIDs.Contains(part.ID) && OriginalBOMItemPrices.TryGetValue(part.ID, out var original))
+                    e.DisplayText = $"{e.DisplayText} (was {original:N2})";
             }
         }
 
@@ -246,6 +267,14 @@
                     // are ignored.
                     if (e.Column.FieldName != "EndCustomerPrice") return;
 
+                    // A lowered price gets its own color, so a cut stands apart from a raise.
+                    if (IsPriceLowered(row))
+                    {
+                        e.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Warning;
+                        e.Appearance.ForeColor = Color.White;
+                        return;
+                    }
+
                     if (PriceMismatchIDs.Contains(row.ID))
                     {                        
                         e.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Question;
@@ -316,23 +345,50 @@
             view.PostEditor();
             PriceMismatchIDs.Clear();
 
+            foreach (var part in BOMParts)
+                UpdatePriceMismatch(part);
+        }
+
+        /// <summary>
+        /// Flags or unflags a single part in PriceMismatchIDs, depending on whether its current
+        /// price differs from the original one.
+        /// </summary>
+        private void UpdatePriceMismatch(EMPart part)
+        {
+            // Removing first also clears the flag of a part whose price was typed back to the
+            // original.
+            PriceMismatchIDs.Remove(part.ID);
+
+            if (ComparePriceToOriginal(part) != 0)
+                PriceMismatchIDs.Add(part.ID);
+        }
+
+        /// <summary>
+        /// Returns a negative number when the price was lowered, a positive number when it was
+        /// raised, and zero when it is unchanged or the part has no original price.
+        /// </summary>
+        private int ComparePriceToOriginal(EMPart part)
+        {
             // Parts with no entry in OriginalBOMItemPrices are never flagged.
-            foreach (var part in BOMParts)
-            {
-                if (OriginalBOMItemPrices.TryGetValue(part.ID, out var original))
-                {
-                    // Both sides are rounded to two places, so 12.499 against 12.50 is not
-                    // flagged, but 12.49 against 12.50 is.
-                    if (decimal.Round(part.EndCustomerPrice, 2) != decimal.Round(original, 2))
-                        PriceMismatchIDs.Add(part.ID);
-                }
-            }
+            if (!OriginalBOMItemPrices.TryGetValue(part.ID, out var original))
+                return 0;
+
+            // Both sides are rounded to two places, so 12.499 against 12.50 counts as unchanged,
+            // but 12.49 against 12.50 does not.
+            return decimal.Round(part.EndCustomerPrice, 2).CompareTo(decimal.Round(original, 2));
+        }
+
+        //True only for flagged parts, so it never colors a cell that is not highlighted anyway
+        private bool IsPriceLowered(EMPart part)
+        {
+            return PriceMismatchIDs.Contains(part.ID) && ComparePriceToOriginal(part) < 0;
         }
 
         private void btnRevertPricingChanges_ItemClick(object? sender, ItemClickEventArgs e)
         {
             // When highlighting is off, the mismatch set may be empty, so it is filled here to
-            // give the revert loop something to act on.
+            // give the revert loop something to act on. When it is on, each cell edit has already
+            // updated the set, including an edit that is posted just below.
             if(ShowPriceChanges == false)
             {
                 RecomputePriceMismatches();
@@ -409,6 +465,15 @@
             if(PriceMismatchIDs.Count > 0)
             {
                 if (e.Column.FieldName != "EndCustomerPrice") return;
+
+                // Same rule as in GrayOutLockedRows, so the color does not depend on which handler
+                // runs last.
+                if (IsPriceLowered(row))
+                {
+                    e.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Warning;
+                    e.Appearance.ForeColor = Color.White;
+                    return;
+                }
 
                 if(PriceMismatchIDs.Contains(row.ID))
                 {
